When a list of liked doll names is read in, any name that matches no loaded doll is dropped without a trace. A renamed doll or a stray space then looks like a like that was simply lost. Please have the console say which names were not recognised and how many, without noise when every name matches or the list is empty. Which dolls end up liked must not change.

ParseLikedDollNamesBy trims the whole string, splits it on commas and looks up each piece by exact equality with dollData.name. A hit gets isLiked and likedWeight. A miss does nothing at all, because the null check has no other branch. The summary says that unknown names are ignored, so this is deliberate, but it leaves nobody a way to tell a stale name from a badly formatted one or from a list of dolls that is empty. The only symptom is a doll that should be liked and is not.

Take the string "Fox, Owl,Bear" with three loaded dolls named Fox, Owl and Crow. The pieces are "Fox", " Owl" and "Bear". Today Fox becomes liked and the other two vanish silently, although Owl is loaded and misses only because of its leading space. With the change Fox is still the only one liked, and one warning says that 2 of 3 names match none of the 3 loaded dolls, followed by " Owl" and "Bear" in quotes. The quotes matter, since without them the space that causes the miss would be very hard to see.

I could trim each piece so that " Owl" matches, but that changes which dolls are liked and therefore their weights, which is a separate decision from making the miss visible. I also prefer one warning after the loop to one per miss. If many dolls are renamed, or none are loaded, a warning per name would flood the console, while a single line with both counts shows at once whether a few names or all of them failed. A warning rather than an error fits, because the method carries on and the remaining names still take effect.

Empty pieces need care. Splitting an empty string yields one empty piece, and a trailing comma, as in "Fox,", yields one too. An empty string probably just means that nothing is liked yet, so a warning there would be false noise. I leave such pieces out of both the unknown names and the total, yet still pass them through the same lookup, so the matching itself is untouched. A piece holding only spaces between two commas is still reported, since it points to a malformed list. A name given twice counts twice, which is honest about what the string contains.

The signature stays as it is, and so does what happens on a match, so a caller notices only the console output. The summary has to mention the warning, because "ignored" alone would no longer tell the whole story. A test should pin down that the mixed string above likes Fox only and logs exactly one warning naming the two misses, and that an empty string, a trailing comma after a known name and a fully matching list log nothing.

@@ -63,7 +63,9 @@
     }
 
     /// <summary>
-    /// Marks named dolls as liked with their liked weight, as SetLiked does. Unknown names are ignored.
+    /// Marks named dolls as liked with their liked weight, as SetLiked does. Unknown names are
+    /// ignored, but one warning lists them all. Empty names, as from an empty string or a trailing
+    /// comma, are not reported.
     /// </summary>
     public void ParseLikedDollNamesBy(string names)
     {
@@ -73,8 +75,16 @@
         List<string> trimmedNames = names.Trim().Split(',').ToList<string>();
         if (trimmedNames == null) return;
 
+        // Collected for a single warning after the loop, so that many stale names do not flood
+        // the console.
+        List<string> unknownNames = new List<string>();
+        int givenNames = 0;
+
         for (int i = 0; i < trimmedNames.Count; i++)
         {
+            bool isNamed = trimmedNames[i].Length > 0;
+            if (isNamed) givenNames++;
+
             FavouriteDollData findData = favouriteDollDatas.Find(x => x.dollData.name == trimmedNames[i]);
 
             if (findData != null)
@@ -82,6 +92,18 @@
                 findData.isLiked = true;
                 findData.weight = likedWeight;
             }
+            else if (isNamed)
+            {
+                // Quoted, so that a space next to a comma, which prevents a match, can be seen.
+                unknownNames.Add("\"" + trimmedNames[i] + "\"");
+            }
+        }
+
+        if (unknownNames.Count > 0)
+        {
+            Debug.LogWarning("Liked dolls: " + unknownNames.Count + " of " + givenNames
+                + " names match none of the " + favouriteDollDatas.Count
+                + " loaded dolls and are ignored: " + string.Join(", ", unknownNames.ToArray()));
         }
     }
 
